The signup form can be sent more than once at a time. Each press of create while a request is outstanding posts the form again. The second reply can overwrite the success text with "username already exists". A request that never answers leaves the panel stuck on "creating user" with no way to retry. Going back to login during the wait, or during the one-second success pause, lets a late reply switch panels and restart the version check a second time.

The form should accept one submission at a time. It should give up on a silent server after a bounded wait. Any request the user has walked away from should be ignored.

Today CreateAccount validates the fields and, if they pass, calls StartCoroutine (RequestCreation()) with nothing to say whether a request is already running. RequestCreation writes the creating-user text, builds a WWWForm, and does `yield return request`. That waits for as long as the WWW object takes, with no upper bound. The reply code is read from request.text. On "1" the coroutine copies the credentials into the login form, clears the four inputs, waits `WaitForSeconds (1f)` and calls Back ().

The double submission follows directly from this. Suppose the user taps create twice on a slow connection. Both taps pass validation, because the fields are still filled until the first reply arrives, so two posts go out with the same user name. If the first reply is "1", the fields are cleared and the one-second pause starts. The second reply is then most likely "2", and it overwrites the green success text with the red "USERNAME ALREADY EXISTS" while the panel is still visible. Back then runs anyway. The user sees an error for an account that was in fact created. With the change, the second tap returns at once, and only one post is made.

The unbounded wait is the second problem. `yield return request` on a WWW only resumes when the request finishes. On a connection that hangs, the message stays at "CREATING USER" and nothing on the panel changes. Once the form is locked against resubmission, this gets worse: a hung request would lock it for good. So the lock and the timeout belong to the same piece of work. I replace the plain yield with a loop that yields null each frame until request.isDone or a deadline passes. The deadline is measured with Time.realtimeSinceStartup, not by summing Time.deltaTime, so a paused time scale in the menu cannot stretch it. The limit is a public float, requestTimeout, defaulting to 15 seconds. The scene setup code creates the component with Add<SignupManager> and only assigns the panels, inputs and message, so the default is what applies there. If the deadline passes while the request is still not done, I dispose it, which aborts it, and show the existing "ERROR ON USER CREATION" text. I deliberately reuse that key instead of introducing a new localisation term, because the localisation data lives elsewhere and a missing term would show up blank or raw. I also keep the timeout as the first branch of the reply chain, because reading request.text on an unfinished WWW is not something I want to rely on.

The third problem is Back. It is a button handler as well as the end of the success path. It deactivates the signup panel, activates login, starts the login manager's ValidadeVersion as a coroutine on this component and calls SetLogin. If the user presses Back while a request is outstanding, the coroutine keeps running. A late "1" then copies credentials into the login form, clears the signup fields and calls Back a second time, starting ValidadeVersion twice. The same thing happens if Back is pressed by hand during the one-second pause.

To handle all three, I add two private fields. The first is a bool requestPending, which is true from the moment RequestCreation starts until its outcome has been handled. The second is an int requestId, which moves forward whenever the outstanding request should be disowned. RequestCreation sets the flag, increments the id and keeps its own copy in a local myId before its first yield. StartCoroutine runs the body synchronously up to that first yield, so the flag is already true by the time CreateAccount returns.

CreateAccount gets an early return when requestPending is true. It sits above validation on purpose. The message already says the user is being created, so a second press should change nothing on screen, not even commit a validation error. The trailing message.Commit and its comment about the success path stay correct. When the press goes through, the commit still runs after the coroutine's first step.

Back now increments requestId on every call. If a request was pending when Back was pressed, it also clears the flag and blanks the message text. That way a later visit to the panel does not show a stale "CREATING USER" and does not find the form locked. Bumping the id unconditionally is harmless, because an id that no coroutine holds is never compared.

After the wait loop, the coroutine compares myId with requestId. If they differ, the user has left, so it disposes the WWW and stops with yield break. It touches neither the message nor the inputs nor the panels. One consequence follows that I accept: if the server did create the account before the user walked away, the user gets no confirmation. A later attempt with the same name would then report that the name exists. That is honest, and better than switching panels behind the user's back.

The success path needs care so that the internal call to Back does not look like the user leaving. After the one-second pause, I check myId against requestId. If they still match, I clear requestPending first and then call Back. Because the flag is already false, Back neither blanks the green message nor treats the request as abandoned. It only bumps the id. If they do not match, Back was pressed by hand during the pause, so the panels are already switched and ValidadeVersion already started, and the coroutine skips Back entirely. Keeping the flag set through the pause is also deliberate. Before the change, a create press during the pause hit the freshly cleared fields and replaced the success text with "USERNAME IS INVALID". Now that press is ignored.

At the end of the coroutine, before the final message.Commit, I clear requestPending only if myId still equals requestId. This matters in one interleaving. The user presses Back during the pause, returns to the signup panel and submits again within that second. The old coroutine then wakes up holding a stale id. Clearing the flag unconditionally would unlock the form while the newer request is still in flight. On the "2" and generic-error branches, and on the timeout branch, the ids match and the flag is cleared as expected. On the success branch the flag was already cleared before Back, and Back has moved the id on, so the guard simply does nothing.

The comment above the reply chain says any reply other than "1" or "2" is shown as a generic error. I extend it to cover a request that does not answer within the timeout, since that now lands on the same text. The field comments explain what the flag and the id are for. The comment in the success branch explains why Back may be skipped.

Nothing a caller relies on changes. The public fields the scene assigns keep their names and types. The new public requestTimeout has a default. SetFocus, Update and the static registration in Start are untouched. The posted fields, the md5 of the password with the lowercased user name, and the reply codes all stay as they are, so the server sees exactly the same requests, only never two at once from one form.

A test should pin down the following. Two CreateAccount calls in the same frame with valid fields start one request and leave the message at the creating-user text. A request that never completes yields the generic error after requestTimeout and unlocks the form. Back during the wait leaves the message empty and ignores a later "1", so the login inputs are not filled. Back during the success pause results in exactly one ValidadeVersion start. A "2" reply still shows the existing-name text and unlocks the form for another attempt.

@@ -18,6 +18,16 @@
 	public tk2dUITextInput email;
 	public tk2dTextMesh message;
 
+	// Seconds of real time to wait for the server before a creation request is given up.
+	public float requestTimeout = 15f;
+
+	// True from the moment a creation request starts until its reply has been handled, so the
+	// form cannot be sent twice at once.
+	bool requestPending = false;
+	// Moves on whenever the pending request should be disowned, such as when the user goes back
+	// to login; a request whose number no longer matches ignores its reply.
+	int requestId = 0;
+
 	void Start()
 	{
 		StaticData.signupManager = this;
@@ -25,6 +35,16 @@
 
 	void Back()
 	{
+		// Leaving while a request is still on its way abandons it: its reply is ignored, and the
+		// form is unlocked with no stale creating-user text for the next visit.
+		if (requestPending)
+		{
+			requestPending = false;
+			message.text = string.Empty;
+			message.Commit ();
+		}
+		requestId++;
+
 		signupPanel.SetActive (false);
 		loginPanel.SetActive (true);
 		// The version check runs again each time the user returns to the login panel.
@@ -40,6 +60,13 @@
 
 	void CreateAccount()
 	{
+		// While a request is on its way the form is locked; the message already says the user is
+		// being created, so a second press changes nothing.
+		if (requestPending)
+		{
+			return;
+		}
+
 		// Lengths are counted after trimming, so a name made only of spaces is rejected, as is any
 		// name shorter than three characters.
 		if (user.Text.Trim ().Length < 3) 
@@ -88,6 +115,12 @@
 
 	IEnumerator RequestCreation()
 	{
+		// The flag and the number are taken before the first yield, so CreateAccount already sees
+		// the form as locked when it returns.
+		requestPending = true;
+		requestId++;
+		int myId = requestId;
+
 		message.text = StaticData.colorBlack + I2.Loc.ScriptLocalization.Get ("CREATING USER");
 		message.Commit ();
 
@@ -100,11 +133,30 @@
 		newForm.AddField ("hash", StaticData.hash);
 
 		WWW request = new WWW (StaticData.url + StaticData.urlSignup, newForm);
-		yield return request;
+
+		// The reply is awaited for at most requestTimeout seconds of real time, so a server that
+		// never answers does not leave the form locked on the creating-user message.
+		float deadline = Time.realtimeSinceStartup + requestTimeout;
+		while (!request.isDone && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		if (myId != requestId)
+		{
+			// Back was pressed while waiting; the panel has moved on, so the reply is ignored.
+			request.Dispose ();
+			yield break;
+		}
 
 		// The server replies with a plain code: 1 means created, 2 means the name is taken, and
-		// any other reply is shown as a generic error.
-		if (request.text == "1") 
+		// any other reply, or no reply within the timeout, is shown as a generic error.
+		if (!request.isDone)
+		{
+			request.Dispose ();
+			message.text = StaticData.colorRed + I2.Loc.ScriptLocalization.Get ("ERROR ON USER CREATION");
+		}
+		else if (request.text == "1") 
 		{
 			message.text = StaticData.colorGreen + I2.Loc.ScriptLocalization.Get ("USER CREATED WITH SUCCESS");
 			message.Commit ();
@@ -120,7 +172,14 @@
 			// The pause keeps the success message visible before Back switches panels.
 			yield return new WaitForSeconds (1f);
 
-			Back ();
+			// If Back was pressed by hand during the pause, the panels are already switched and the
+			// version check already started, so neither is done a second time. The flag is cleared
+			// first so that Back does not treat this request as abandoned.
+			if (myId == requestId)
+			{
+				requestPending = false;
+				Back ();
+			}
 		} 
 		else if (request.text == "2") 
 		{
@@ -130,6 +189,13 @@
 		{
 			message.text = StaticData.colorRed + I2.Loc.ScriptLocalization.Get ("ERROR ON USER CREATION");
 		}
+
+		// A request that has been disowned leaves the flag alone, since it may belong to a newer
+		// request by now.
+		if (myId == requestId)
+		{
+			requestPending = false;
+		}
 		message.Commit ();
 	}
 
